The tests for the 3D buttons only cover the cases where a button must not click twice or must not click at all. Nothing checks that a plain tap on a button clicks it, or that Escape leaves ordinary buttons alone. A regression could silence every button, or turn every button into a back button, and the tests would still pass. Both cases need coverage.

There are two Button3D tests today. In one, an active back button gets Escape held for a frame and then half a second, and the test checks that it clicks exactly once. In the other, a button is pressed at (100, 100), dragged four times out to x = 250 and released there, and the test checks that moved-off fires once and the click count stays at 0. Both check that clicks are limited. Neither checks that a click happens when it should. A Button3D whose click path was broken would still pass the swipe test, because that test expects 0 clicks. Also, nothing in the Escape test shows that `m_isBackButton` is what makes Escape count. A button that answered Escape whether or not it was flagged would pass as well.

I am adding two cases beside the ones they complement. I am not widening the existing tests, because each of those already pins one behaviour and reads cleanly. The first new case goes next to the Escape test. It builds a button with the shared `Button("Play")` helper, leaves `m_isBackButton` unset, runs the same Escape sequence (down and held, one `Engine.Frame`, clear the down set, `Engine.RunFor(0.5f)`), and expects 0 clicks. The back-button test gives 1 under those same inputs, so the pair shows the flag and the object's name are the only differences. The second case goes next to the swipe test. It presses and releases at the same point, (100, 100), with no drag in between, and expects exactly 1 click and 0 moved-off. That is the reverse of the swipe, where the release lands 150 px away.

Reusing the helper keeps both buttons set up the way a menu holds them: a visual, `m_ignoreSmartDisable` set, and activated only after the listeners are attached. That also makes the new cases consistent with the old ones.

One point needs care. The swipe test asserts straight after `OnPointerUp`, which works whether Button3D fires its click at once or on a later frame, because it expects nothing to fire. A tap test does expect the click, so I run one `Engine.Frame()` after the release before asserting. If the click fires at once, the extra frame does no harm. If it is deferred, it still lands. The click count must be exactly 1, not at least 1, so that a tap firing twice also fails.

Under the present code, both example inputs are simply untested: a tap at (100, 100) to (100, 100), and Escape on an unflagged "Play" button. With the new tests, the tap must give clicks = 1 and movedOff = 0, and Escape on the unflagged button must give clicks = 0. No existing assertion is dropped or loosened.

@@ -60,6 +60,24 @@
 	}
 
 	[Fact]
+	public void TheEscapeKeyDoesNotClickAButtonThatIsNotTheBackButton()
+	{
+		Button3D play = Button("Play");
+		int clicks = 0;
+		Get<UnityEvent>(play, "m_clickEvent").AddListener(() => clicks++);
+		play.gameObject.SetActive(true);
+
+		Input.KeysDown.Add(KeyCode.Escape);
+		Input.KeysHeld.Add(KeyCode.Escape);
+		Engine.Frame();
+		// The same Escape press that clicks the back button, but this button is not flagged as one.
+		Input.KeysDown.Clear();
+		Engine.RunFor(0.5f);
+
+		Assert.Equal(0, clicks);
+	}
+
+	[Fact]
 	public void AButtonPressedAndSwipedAwayIsMovedOffOnceAndNotClicked()
 	{
 		Button3D button = Button("Play");
@@ -80,6 +98,24 @@
 
 		Assert.Equal(1, movedOff);
 		Assert.Equal(0, clicks);
+	}
+
+	[Fact]
+	public void AButtonTappedInPlaceIsClickedOnceAndNotMovedOff()
+	{
+		Button3D button = Button("Play");
+		int clicks = 0, movedOff = 0;
+		Get<UnityEvent>(button, "m_clickEvent").AddListener(() => clicks++);
+		Get<UnityEvent>(button, "m_movedOffEvent").AddListener(() => movedOff++);
+		button.gameObject.SetActive(true);
+
+		// Pressed and released at the same point with no drag in between.
+		button.OnPointerDown(new PointerEventData { position = new Vector2(100, 100) });
+		button.OnPointerUp(new PointerEventData { position = new Vector2(100, 100) });
+		Engine.Frame();
+
+		Assert.Equal(1, clicks);
+		Assert.Equal(0, movedOff);
 	}
 
 	[Fact]
